When an ally's skill is locked, the skill bar doesn't say so. If the skill has targets and enough spirit, its slot gets no reason and no colour of its own, so it can look ready while refusing to be used. In other cases the tooltip blames targets, spirit, a deadzone or remaining uses, none of which would unlock it.

A locked skill should always give the lock as its tooltip reason, ahead of every other reason, and have its own icon tint that designers can adjust in the inspector. Unlocked skills should look and read as they do now, and which skills can be used should not change.

The reason chain in SetCurrentlySelectedCharacter tests IsLocked in only one spot, the fully usable branch, where it keeps a locked skill from being shown as ready. What remains after that branch only knows about missing targets and missing spirit. A locked skill that has both falls through without ExtraToolTipInfo or skillImage.color being written. The lock affects the outcome but is never given as a reason.

Take a locked skill with valid targets and enough spirit, outside a deadzone and with uses left. Under the present lines the usable condition is false because of the lock, hasValidTargets is true so "No targets in range" is skipped, and hasEnoughSpirit is true so "Need more spirit" is skipped too. The image keeps whatever colour it had before. If that was opaque white, the slot looks enabled, while the SetUsable argument is false because it includes !IsLocked. With the new lines the same skill gets "Skill is locked" and the tint (.4, .4, .4, .6), whatever the slot showed earlier.

The second case is misleading rather than silent. A locked skill with no targets currently reads "No targets in range" at .3 alpha, which invites the player to move the character for nothing. I could add a lock check as a last resort after the spirit check, and that would fix the silent case with less disturbance, but it would leave this message wrong. Moving and gaining spirit don't help while the lock holds, so the lock belongs at the front of the chain, before the deadzone as well.

The uses check needs the same treatment, because it runs after the chain and overwrites both the text and the colour. A locked PlayerSkill whose CanUseSkill is false would otherwise end up as "No uses remaining" at .3 alpha, undoing the first branch. I make that check skip locked skills. For unlocked ones it still has the last word, as it does today.

With the lock handled first, the chain also becomes complete. A skill that reaches the final part is unlocked, outside a deadzone, can be disabled, and lacks spirit or targets. Once missing targets are ruled out, spirit is the only thing left, so the last test can be a plain else. That changes no result for an unlocked skill, and it means every skill going through the chain gets both a reason and a colour, rather than inheriting them from the previous refresh.

For the look, I prefer a serialized colour beside Skills to another hard-coded .3 alpha. The existing dimming says that a skill can't be used right now, and a lock is a different message, so sharing the dimming would leave the tooltip as the only distinction. The field has an initial value, so existing bars should pick up the grey tint without being set up again. Opaque white is what the usable branch writes, and other code probably reads it as enabled, so the field's comment warns against choosing it.

I read IsLocked once into a local and use it for the chain, the uses check and the SetUsable argument, so the three can't disagree within one pass. The usable flag keeps the same meaning: a locked skill is already refused there, even when CanBeDisabled is false. CharacterInfoSkillbarUI can keep calling this base method as it is, since no signature changes, and the combat tests that fill the private Skills field by name still find it. Whether anything compares the old reason texts for locked skills still has to be checked.

A test should first put a usable skill in a slot, then a locked one with targets and spirit, and expect the lock text and tint instead of the leftover white. It should repeat this for a locked skill in a deadzone, without targets, without spirit and without uses, expecting the same result each time. Unlocking the skill and refreshing should give an empty reason and full white again. Finally, an unlocked skill short of spirit should still read "Need more spirit" at .3 alpha, and one out of uses should still read "No uses remaining".

@@ -1,7 +1,7 @@
 /*
  * Fills the combat skill bar for a selected ally. Each of the TOTAL_SKILLS slots in the serialized
  * Skills array gets the matching skill's icon, a tooltip reason when the skill cannot be used, a
- * dimmed or full color, and a usable flag passed to its SkillUI. Slots beyond the character's
+ * full, dimmed or locked color, and a usable flag passed to its SkillUI. Slots past the character's
  * skill count are cleared. It also owns the shared hover highlight and selection markers, which
  * Awake finds by child name and hides; subclasses override the highlight and selection methods and
  * may call these base versions.
@@ -17,6 +17,13 @@
 {
     [SerializeField]
     private SkillUI[] Skills;
+
+    /// <summary>
+    /// Icon tint of a locked skill, so that it reads differently from a skill that is only
+    /// unusable right now. Avoid opaque white, which marks a slot as fully enabled.
+    /// </summary>
+    [SerializeField]
+    private Color LockedColor = new Color(.4f, .4f, .4f, .6f);
 
     protected Transform mAbilityHighlight;
     protected Transform mAbilitySelect;
@@ -72,17 +79,24 @@
                             disabledByDeadzone = true;
                         }
                     }
-                    // Reasons are checked in order: deadzone, then fully usable, then missing
-                    // targets, then missing spirit. A skill that cannot be disabled counts as
-                    // usable without targets or spirit unless a deadzone applies. For example, a
-                    // skill with targets but too little spirit gets "Need more spirit" and 0.3
-                    // alpha.
-                    if (disabledByDeadzone)
+                    bool isLocked = availableSkills[i].IsLocked;
+                    // Reasons are checked in order: locked, then deadzone, then fully usable, then
+                    // missing targets, then missing spirit. The lock comes first because moving or
+                    // gaining spirit would not make a locked skill usable. An unlocked skill that
+                    // cannot be disabled counts as usable without targets or spirit unless a
+                    // deadzone applies. For example, an unlocked skill with targets but too little
+                    // spirit gets "Need more spirit" and 0.3 alpha.
+                    if (isLocked)
+                    {
+                        availableSkills[i].ExtraToolTipInfo = "Skill is locked";
+                        skillImage.color = LockedColor;
+                    }
+                    else if (disabledByDeadzone)
                     {
                         availableSkills[i].ExtraToolTipInfo = "Disabled by deadzone";
                         skillImage.color = new Color(1f, 1f, 1f, .3f);
                     }
-                    else if (!availableSkills[i].IsLocked && ((hasEnoughSpirit && hasValidTargets) || !availableSkills[i].CanBeDisabled))
+                    else if ((hasEnoughSpirit && hasValidTargets) || !availableSkills[i].CanBeDisabled)
                     {
                         availableSkills[i].ExtraToolTipInfo = string.Empty;
                         skillImage.color = new Color(1f, 1f, 1f, 1f);
@@ -94,14 +108,15 @@
                             availableSkills[i].ExtraToolTipInfo = "No targets in range";
                             skillImage.color = new Color(1f, 1f, 1f, .3f);
                         }
-                        else if (!hasEnoughSpirit)
+                        else
                         {
+                            // An unlocked skill with targets can only be short of spirit here.
                             availableSkills[i].ExtraToolTipInfo = "Need more spirit";
                             skillImage.color = new Color(1f, 1f, 1f, .3f);
                         }
                     }
-                    // Running out of uses overrides any earlier reason and color.
-                    if (availableSkills[i] is PlayerSkill && !(availableSkills[i] as PlayerSkill).CanUseSkill)
+                    // Running out of uses overrides any earlier reason and color except the lock.
+                    if (!isLocked && availableSkills[i] is PlayerSkill && !(availableSkills[i] as PlayerSkill).CanUseSkill)
                     {
                         availableSkills[i].ExtraToolTipInfo = "No uses remaining";
                         skillImage.color = new Color(1f, 1f, 1f, .3f);
@@ -112,7 +127,7 @@
 
                     // The deadzone makes this false by clearing hasValidTargets, unless the skill
                     // cannot be disabled; SkillUI then also checks remaining uses.
-                    skillUI.SetUsable((hasValidTargets || !availableSkills[i].CanBeDisabled) && availableSkills[i].GetIsUsable() && !availableSkills[i].IsLocked);
+                    skillUI.SetUsable((hasValidTargets || !availableSkills[i].CanBeDisabled) && availableSkills[i].GetIsUsable() && !isLocked);
                 }
                 else
                 {
